In the viewport preview, a projected uniformly distributed load gets one diagram per nonzero global component, but every diagram is labelled with the magnitude of the whole load. A load of (1, 0, -2) therefore shows about 2.24 twice, and neither number matches its arrows. When the beam runs along a component's direction, that diagram collapses to a point and a number still floats there.

Each projected diagram should show the size of its own component, and a diagram without length should show nothing. Local and global loads should look as they do now, and all three orientations should be drawn consistently.

The preview turns a load into one or more parallelograms: a line along the beam, a parallel line offset by the scaled load, arrows between the two and an optional number. Local and global loads need exactly one such figure, because the whole vector is drawn at once. Projected loads are different, since each nonzero global component gets a figure of its own.

The number is where this goes wrong. All three branches hand _q.Length to Utils.drawAnnotation. For the local and global branches that is correct, since the arrows there stand for the full vector. In the projected branch the arrows are built from _q[idir] alone, so the number describes something other than the figure it sits next to. The comment there even admits that the full magnitude is shown and not the component drawn in that pass.

Take an inclined beam from (0, 0, 0) to (4, 0, 3), no eccentricity, a force scale of 1 and a projected load of (1, 0, -2). The x pass draws a figure between (0, 0, 0) and (0, 0, 3) with arrows of length 1, and the z pass draws one between (0, 0, 3) and (4, 0, 3) with arrows of length 2. Today both get the square root of 5, about 2.236 before formatting. Someone who reads the two figures as separate loads, which is how they are drawn, overestimates both. With the component as the label, the x figure reads 1 and the z figure reads 2.

The second fault shows with a level beam from (0, 0, 0) to (4, 0, 0) and the same load. In the x pass both ends move to the same x coordinate, and as y and z already agree, the two ends become one point. The two lines then have no length, and loadArrows returns an empty array because its two points are equal. The annotation does not depend on any of that, so a number of about 2.236 appears at (-1, 0, 0) with nothing beside it. The beam has no projected length in that direction, so there is no load to report. Under the new code this pass draws nothing, and only the z figure remains, with a 2 at (2, 0, 2).

I could fix the label by changing one argument in the projected branch and wrapping the annotation in another condition. That would be small, but it would leave the same sequence of two lines, arrows and a number written out three times, with the rule about what is drawn when the line is degenerate split between loadArrows and one of the branches. The mismatch is easy to miss precisely because the three copies look alike while only two of them draw the whole vector.

So I want a single private method, drawLoadDiagram, that draws one figure. It takes the two ends of the load line, the already scaled load vector and, separately, the value to print. Keeping the value apart from the vector matters: the vector has been multiplied by force_scale for display, so its length is not the number a user wants to read. It also makes each branch state which number belongs to its figure.

With that in place the branches only decide geometry and value. The local branch passes the vector it has built from the element axes, times force_scale, with _q.Length. The global branch passes _q times force_scale with the same value. The projected branch passes the vector holding a single component and the size of that component. The order of drawing stays as it is: offset line, beam line, arrows, number. The position of the number stays halfway along the offset line.

For the projected label I use Math.Abs(_q[idir]) and not the signed component. The numbers printed now are lengths and therefore never negative, and the direction is already carried by the arrows. A signed value would turn the common case, a downward load such as (0, 0, -2), from 2 into -2, which nobody asks for. With the absolute value, a load with one nonzero component keeps the number it has today, because the length of such a vector is the size of that component. Only loads with two or three nonzero components get different labels.

The degenerate check moves to the start of drawLoadDiagram, where it covers the lines, the arrows and the number together. It then has no purpose inside loadArrows, so I take it out there and keep the rule in one place. It compares the ends of the load line before they are offset, whereas loadArrows compares them afterwards. Both ends are shifted by the same vector, so the answer is the same apart from possible rounding.

I keep the comparison exact, as it is now. A tolerance would be tempting for a beam that is almost, but not quite, parallel to an axis: such a beam still gets a very short figure with its number. But a tolerance depends on the units and size of the model, and choosing one here would be a guess. A beam that is truly parallel to an axis is probably the usual case in practice, and the exact test handles it as long as the node coordinates agree.

The check also applies to local and global loads, since they go through the same method. It would only matter for an element whose two end points coincide, and a beam without length probably does not get this far in a valid model. Even there, all that disappears is the number and whatever arrows-free remnant was drawn at that point, which matches the rule I want for every orientation. The other early exit, fewer than two cross sections, stays in loadArrows: in that case the lines and the number still appear, only without arrows.

A zero load is worth a thought too. A projected load skips components that are exactly zero, so a zero load draws nothing there, while a global zero load draws its line on the beam with a zero beside it. I leave that difference alone. The global figure does have length, and its number is true, so it does not fall under either fault.

Nothing outside the preview should notice. The exporters read the components of Load, and other code constructs these loads or walks over them; none of that touches how a figure is labelled. The signature of preview stays the same, so whatever calls it needs no change. The one thing to correct in the documentation is the with_numbers parameter, which should say which value is printed, and the comments in the projected branch should mention the label and the omitted figure.

A test should pin down the labels for a projected (1, 0, -2) on the inclined beam, expecting 1 and 2, and on the level beam, expecting a single 2. A projected (0, 0, -2) on the level beam should still give one 2, and a global (1, 0, -2) should still give one figure labelled with the full length of about 2.236. As the drawing goes straight to the display pipeline, such a test probably needs a stand-in for the preview arguments, or else a look at the viewport with these four loads side by side.

@@ -137,7 +137,9 @@
         ///   loading results are taken.</param>
         /// <param name="lc">Loadcase that should be visualized.</param>
         /// <param name="force_scale">Scale factor for the displayed load.</param>
-        /// <param name="with_numbers">Draw numbers as well?</param>
+        /// <param name="with_numbers">Draw numbers as well? Local and global
+        ///   loads show their full magnitude, the diagrams of a projected
+        ///   load show the size of the component they represent.</param>
         /// <param name="load_number_fmt">Format for
         ///   load numbers in display.</param>
         /// <param name="t">Transformation used for 2D rendering of text.</param>
@@ -172,54 +174,19 @@
                 // = e1*qx + e2*qy + e3*qz.
                 Vector3d[] loc_cosy = elem.localCoSys(feElem);
                 Vector3d global_load = loc_cosy[0] * _q.X + loc_cosy[1] * _q.Y + loc_cosy[2] * _q.Z;
-                global_load = global_load * force_scale;
-
-                // origins of lines representing load
-                Point3d start_i = pi - global_load;
-                Point3d start_k = pk - global_load;
-
-                // - hat lower line of load parallelogram
-                Line line = new Line(start_i, start_k);
-                args.Display.DrawLine(line, col);
-                // - hat upper line of load parallelogram
-                line = new Line(pi, pk);
-                args.Display.DrawLine(line, col);
-                // - hat left arrow of load parallelogram
-                line = new Line(start_i, global_load);
-                args.Display.DrawArrows(loadArrows(model, elem, start_i, start_k, global_load), col);
-
-                if (with_numbers)
-                  Utils.drawAnnotation(args, 0.5 * (start_i + start_k), t,
-                                       load_number_fmt, _q.Length, col,
-                                       offset);
+                drawLoadDiagram(args, model, elem, pi, pk, global_load * force_scale,
+                                _q.Length, col, with_numbers,
+                                load_number_fmt, t, offset);
             }
             else if (_q_orient == LoadOrientation.global) {
-                Vector3d global_load =
-                  new Vector3d(_q);
-                global_load = global_load * force_scale;
-
-                // origins of lines representing load
-                Point3d start_i = pi - global_load;
-                Point3d start_k = pk - global_load;
-
-                // - hat lower line of load parallelogram
-                Line line = new Line(start_i, start_k);
-                args.Display.DrawLine(line, col);
-                // - hat upper line of load parallelogram
-                line = new Line(pi, pk);
-                args.Display.DrawLine(line, col);
-                // - hat left arrow of load parallelogram
-                line = new Line(start_i, global_load);
-                args.Display.DrawArrows(loadArrows(model, elem, start_i, start_k, global_load), col);
-
-                if (with_numbers)
-                  Utils.drawAnnotation(args, 0.5 * (start_i + start_k), t,
-                                       load_number_fmt, _q.Length, col,
-                                       offset);
+                drawLoadDiagram(args, model, elem, pi, pk, _q * force_scale,
+                                _q.Length, col, with_numbers,
+                                load_number_fmt, t, offset);
             }
             else {
                 // For projected loads each nonzero global component gets its own diagram, so a
-                // load with two nonzero components draws two parallelograms.
+                // load with two nonzero components draws two parallelograms. Each of them is
+                // labelled with the size of its own component.
                 for (int idir = 0; idir < 3; ++idir) {
                     if(_q[idir] != 0) {
                         // draw a vertical surface load diagram
@@ -228,7 +195,8 @@
                         double lowest_vertical_pos = 0.0;
                         // Both ends are moved to one level along that axis, so the diagram sits
                         // flat across the beam's extent. For a negative load this is the larger
-                        // coordinate; for a positive load it is the smaller one.
+                        // coordinate; for a positive load it is the smaller one. If the beam runs
+                        // along that axis both ends meet in one point and no diagram is drawn.
                         if (_q[idir] < 0) {
                             lowest_vertical_pos = Math.Max(start_i[idir], start_k[idir]);
                         }
@@ -239,26 +207,11 @@
                         start_k[idir] = lowest_vertical_pos;
                         Vector3d global_load = new Vector3d(0.0, 0.0, 0.0);
                         global_load[idir] = _q[idir]*force_scale;
-                        // origins of lines representing load
-                        Point3d start_load_i = start_i - global_load;
-                        Point3d start_load_k = start_k - global_load;
-
-                        // - hat lower line of load parallelogram
-                        Line line = new Line(start_load_i, start_load_k);
-                        args.Display.DrawLine(line, col);
-                        // - hat upper line of load parallelogram
-                        line = new Line(start_i, start_k);
-                        args.Display.DrawLine(line, col);
-                        // - hat left arrow of load parallelogram
-                        line = new Line(start_load_i, global_load);
-                        args.Display.DrawArrows(loadArrows(model, elem, start_load_i, start_load_k, global_load), col);
-
-                        // The annotation shows the full load magnitude |q|, not the component
-                        // drawn in this pass.
-                        if (with_numbers)
-                            Utils.drawAnnotation(args, 0.5*(start_load_i + start_load_k), t,
-                                load_number_fmt, _q.Length, col,
-                                offset);
+                        // The annotation shows the size of the component drawn in this pass;
+                        // its sign can be seen from the arrows.
+                        drawLoadDiagram(args, model, elem, start_i, start_k, global_load,
+                                        Math.Abs(_q[idir]), col, with_numbers,
+                                        load_number_fmt, t, offset);
                     }
                 }
             }
@@ -272,6 +225,59 @@
         /// distributed load.
         /// </returns>
         public override double maxAbsLoad() { return _q.Length; }
+
+        /// <summary>
+        /// Draw one load diagram: the load line, the line parallel to it from
+        /// which the load arrows start, the arrows and the load value.
+        /// Nothing is drawn if the load line has no length.
+        /// </summary>
+        /// <param name="args">Argument object from GH which contains
+        ///   the Rhino display pipeline.</param>
+        /// <param name="model">Model to which the element belongs.</param>
+        /// <param name="elem">Element on which the load acts.</param>
+        /// <param name="pi">Start of the load line.</param>
+        /// <param name="pk">End of the load line.</param>
+        /// <param name="scaled_load">Load vector in global coordinates,
+        ///   scaled for display.</param>
+        /// <param name="value">Unscaled load value used as label.</param>
+        /// <param name="col">Color of the diagram.</param>
+        /// <param name="with_numbers">Draw the load value as well?</param>
+        /// <param name="load_number_fmt">Format for the load value.</param>
+        /// <param name="t">Transformation used for 2D rendering of text.</param>
+        /// <param name="offset">Offset used for drawing 2D text.</param>
+        private void drawLoadDiagram(
+            IGH_PreviewArgs args,
+            Quadaria.Models.Model model,
+            Quadaria.Elements.ModelElement elem,
+            Point3d pi,
+            Point3d pk,
+            Vector3d scaled_load,
+            double value,
+            Color col,
+            bool with_numbers,
+            string load_number_fmt,
+            Transform t,
+            int offset) {
+
+            // quit on degenerate load line
+            if (pi == pk) return;
+
+            // origins of lines representing load
+            Point3d start_i = pi - scaled_load;
+            Point3d start_k = pk - scaled_load;
+
+            // - hat lower line of load parallelogram
+            args.Display.DrawLine(new Line(start_i, start_k), col);
+            // - hat upper line of load parallelogram
+            args.Display.DrawLine(new Line(pi, pk), col);
+            // - hat arrows of load parallelogram
+            args.Display.DrawArrows(loadArrows(model, elem, start_i, start_k, scaled_load), col);
+
+            if (with_numbers)
+                Utils.drawAnnotation(args, 0.5 * (start_i + start_k), t,
+                                     load_number_fmt, value, col,
+                                     offset);
+        }
 
         // Returns arrows for expressing uniformly distributed load.
         private Line[] loadArrows(
@@ -280,10 +286,6 @@
             Point3d pi,
             Point3d pk,
             Vector3d dir) {
-
-            // quit on degenerate load line
-            if (pi == pk)
-                return new Line[] { };
 
             // get number of crosssections of the beam
             int num_crosec = ((ModelElementStraightLine)elem).nCroSec(model);
